When repeated calls are folded into one sibling tracker, only the summed time survives, so the only per-call figure left is an average. Two quick calls and one very slow one look the same as three middling calls, and that difference is what someone investigating a slow loop needs to see. A tracker should also let callers read how long its shortest and its longest single call took. For a call that was never repeated, both should equal its own duration. The existing totals, exclusive times and reported averages must stay as they are.

AddDuration is where a loop repeat disappears. It adds the repeat's exclusive time and total time to the sibling that stays, and nothing else about the repeat is kept. Its comment says GetFormattedMethodName then averages the two sums over LoopCount, so a reader of the merged tracker gets a mean and no sign of how the calls were spread around it. By the time anyone looks at the sibling, its DurationInMilliSeconds is a sum, and the individual values cannot be recovered from it.

Take three calls in a loop lasting 5, 5 and 290 ms. Finish gives the first tracker a duration of 5, and the two merges bring it to 10 and then 300. Three calls of 100 ms each also end at 300. Both loops average 100 ms, yet one has a single stalled call and the other is evenly slow, and those call for different fixes. With the new properties the first loop reads 5 for the shortest call and 290 for the longest, the second reads 100 for both, and DurationInMilliSeconds is still 300 in each case.

Two numbers are enough for this. Keeping a list of every repeat's duration would answer more questions, but folding repeats together exists so that a loop of thousands of calls costs one tracker, and a growing list would undo that. A minimum and a maximum take constant space and can be updated from the one value AddDuration already reads. I also leave the averaging alone: its result is probably text that ends up in reports, and changing it would alter what existing readers get.

The range has to start somewhere, and the right place is Finish, directly after DurationInMilliSeconds is computed. At that moment the value is exactly one call's time. Starting it lazily in AddDuration would need a marker for "not set yet", and zero cannot serve as one, because durations are cut to whole milliseconds and a fast call really does last 0. Setting both ends in Finish also makes an unrepeated call meaningful: a 40 ms call reads 40 and 40, so a caller needs no special case for a tracker without repeats.

In AddDuration I compare against the incoming tracker's DurationInMilliSeconds, not this tracker's running sum, which would push the longest value up on every merge. Total time is the right measure here, not exclusive time, because a repeat can be slow on account of something it calls and should still stand out. Recursion is a different matter. A recursive child's time lies within the call that contains it, so it is not another call in the loop, and I say so in the property comment so nobody expects nested calls to widen the range.

The setters are protected, so trackers that derive from this class can adjust the values while outside code only reads them. DbCommandTracker and Db2CommandTracker both override Finish and call base.Finish, so they pick up the starting values without any change of their own. A derived tracker that replaced Finish without calling the base would leave the shortest value at 0, so that is worth checking in any other override. I put the properties on this class and not on ITracker, since widening the interface would probably oblige other implementers to change; code that holds an ITracker will have to cast to read them.

One assumption remains: a tracker passed to AddDuration stands for a single call. The class header describes each finished child reaching its parent and being folded in at that point, so a child probably never arrives carrying repeats of its own. If one ever did, its summed duration would count as one call.

A test should finish a tracker and check that both values equal its duration, then merge in a shorter and a longer repeat and check that each end moves only when it should. Repeating the merge with the order reversed guards against a range that only works for rising values, and a 0 ms call should hold the shortest value at 0. The same test should assert that the total and exclusive sums are exactly what plain addition gives, since those must not move.

@@ -3,7 +3,9 @@
  * connection data for one instrumented call. Each finished child reaches its parent through
  * ChildTrackerFinished. That method adds the child's time to ChildDurationInMilliSeconds and then
  * folds the child into the parent (recursion), folds it into the previously added child (loop), or
- * appends it to Children. Finish turns the start and end times into total and exclusive durations.
+ * appends it to Children. A tracker that absorbs loop repeats sums their time and also keeps the
+ * durations of its shortest and longest single call. Finish turns the start and end times into
+ * total and exclusive durations.
  * ConstructComponent and ConstructConnectionInfo pull connection and component data from the
  * ConnectionInfoBuilder set up in InitializeInfo, and the Track methods push the results into the
  * transaction's metric data.
@@ -64,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Total time of the shortest single call this tracker stands for. It equals
+        /// DurationInMilliSeconds after Finish. Once loop repeats are merged in,
+        /// DurationInMilliSeconds is the sum over the loop while this stays the time of one call.
+        /// </summary>
+        public long ShortestCallDurationInMilliSeconds
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Total time of the longest single call this tracker stands for. Calls of 5, 5 and 290 ms
+        /// merged as a loop give 290 here and 5 as the shortest. Recursive calls do not count
+        /// separately, because their time lies within the call that contains them.
+        /// </summary>
+        public long LongestCallDurationInMilliSeconds
+        {
+            get;
+            protected set;
+        }
+
         public override object UniqueId
         {
             get
@@ -135,6 +159,10 @@
                 AgentLogger.Instance.Log.DebugFormat("Finish tracker: {0}", Signature.MethodName);
             EndTime = DateTime.UtcNow;
             DurationInMilliSeconds = (long)(EndTime - StartTime).TotalMilliseconds;
+
+            // Until a loop repeat is merged in, this call is both the shortest and the longest.
+            ShortestCallDurationInMilliSeconds = DurationInMilliSeconds;
+            LongestCallDurationInMilliSeconds = DurationInMilliSeconds;
 
             long calculatedDuration = ChildDurationInMilliSeconds > DurationInMilliSeconds ? DurationInMilliSeconds : DurationInMilliSeconds - ChildDurationInMilliSeconds;
             ExclusiveDurationInMilliSeconds += calculatedDuration;
@@ -362,12 +390,17 @@
 
         /// <summary>
         /// Called when a loop repeat is merged into this sibling. Both exclusive and total time
-        /// accumulate, and GetFormattedMethodName then averages them over LoopCount.
+        /// accumulate, and GetFormattedMethodName then averages them over LoopCount. The shortest
+        /// and longest single call are kept as well, since an average hides one slow repeat.
         /// </summary>
         public override void AddDuration(ITracker tracker)
         {
             ExclusiveDurationInMilliSeconds += tracker.ExclusiveDurationInMilliSeconds;
             DurationInMilliSeconds += tracker.DurationInMilliSeconds;
+
+            // Compared with the repeat's own duration, not with the sum built up above.
+            ShortestCallDurationInMilliSeconds = Math.Min(ShortestCallDurationInMilliSeconds, tracker.DurationInMilliSeconds);
+            LongestCallDurationInMilliSeconds = Math.Max(LongestCallDurationInMilliSeconds, tracker.DurationInMilliSeconds);
         }
     }
 }
